Several result codes share a number. 403, 461, 463 and 503 each stand for both a general error and a coupon error, and 406 and 461 also cover promotion and player cases. When the SDK builds a result from a code alone, the description is always the generic one. A sold-out coupon (461) reads "Unknown error" and an invalid coupon (403) reads "Request is forbidden". Code that knows which area a failure came from should be able to say so and get a description that fits. Existing results, and their messages, should stay exactly as they are.

Today an NZResult built from a bare int runs GetDefaultDescription(code). That is one switch with one label per number. The NZResultCode table defines several names for the same value. CouponInvalid and Forbidden are both 403, and CouponSoldout and PlayerPunishment are both 461. MessageBoxIdNotFound and CouponExceed are both 463, PromotionNotExist and NotExistData are both 406, and CouponServerError and ServiceUnavailable are both 503.

A switch cannot hold two labels with the same value. So at most one of each group gets a text, and several coupon and player numbers have no case at all. The summary comment on NZResultCode already admits that a code alone cannot tell them apart.

Here is what that means concretely. new NZResult(461) gets the description "Unknown error", because 461 has no case. new NZResult(403) gets "Request is forbidden", even when the 403 came from a coupon redemption. new NZResult(503) gets "Service unavailable", whether the server was in maintenance or the coupon back end failed.

The information needed to fix this exists at the point of construction. The coupon code path knows it is dealing with coupons, and the promotion path knows it is dealing with promotions. It just has nowhere to put that knowledge.

I want to let the caller name the area the code belongs to, and have the description chosen with that in mind. I'll add a small public enum nested in NZResult next to NZResultCode, called NZResultDomain, with the values Common, Coupon, Promotion, Player and MessageBox. I'll also add a constructor taking an int code and an NZResultDomain.

Inside, a private GetDescription(code, domain) switches on the domain. For Coupon it switches again on the coupon constants. For Promotion, Player and MessageBox it checks the single relevant constant. Whenever nothing area-specific matches, it returns GetDefaultDescription(code). Common therefore behaves exactly like the existing int constructor. A code the chosen area does not define, such as 200 passed with Coupon, still gets "Success".

I considered other approaches. Renumbering the colliding constants would make a plain switch work. But those numbers come from the server and are compared by callers, so that would break the protocol.

Storing the domain in the dictionary alongside code, description and message would add a new key to a serialized object that other code may read. I only need the domain at construction time to pick a text, so it is not stored anywhere. The stored shape of the result stays code, description and message.

Adding more cases to GetDefaultDescription is impossible for the duplicated values, since the compiler rejects duplicate labels.

The message is left alone on purpose. The new constructor sets it from NZCommonErrorMessage.Get(code), the same as the others do. The code setter also recomputes it. The user-facing message therefore stays keyed by number, and whatever that lookup returns today it still returns. Only the developer-facing description becomes area-aware.

The overload is also safe next to the existing NZResult(int, string). A null second argument can only convert to string, not to a non-nullable enum, so calls like new NZResult(NZResultCode.ClientException, e.ToString()) still bind as before. Every existing call that passes a description string or a bare code resolves to the same constructor it does now. None of them changes, so their descriptions and messages are untouched.

On the C# side, each inner switch section in the Coupon branch returns. When no coupon label matches, control falls out of the inner switch to a break. That satisfies the no-fall-through rule and then reaches the fallback.

A few comments become incomplete once the feature exists, so I'll update them. The file header says the int constructors fill the description "from a fixed table"; it should say the domain constructor may pick an area-specific text first. The NZResultCode summary should point readers to NZResultDomain as the way to tell shared numbers apart. The comment inside GetDefaultDescription explains why 503 appears only once. It should now add that area-specific texts for shared numbers are looked up before it.

Under the new lines, new NZResult(461, NZResultDomain.Coupon) has description "Coupon is sold out", and new NZResult(461, NZResultDomain.Player) has "Player is punished". new NZResult(461) still has "Unknown error". new NZResult(403, NZResultDomain.Coupon) has "Coupon is invalid", while new NZResult(403) keeps "Request is forbidden". new NZResult(503, NZResultDomain.Coupon) has "Coupon server error", while new NZResult(503, NZResultDomain.Common) has "Service unavailable". In every case code is unchanged, and isSuccess is false since none of these is 200.

The texts themselves are my own choice. The constant names do not say exactly what the server means, so I keep each text a plain restatement of its constant name rather than guessing at more. For example, CouponExceed becomes "Coupon usage limit exceeded" and CouponNotOwner becomes "Coupon is not owned by this player".

A test should pin down four things. First, each shared number gives different descriptions under different domains. Second, the Common domain matches the int constructor for several codes, including one without a case, such as 9999 giving "Unknown error". Third, a code outside the chosen domain falls back to the default text. Fourth, code and message are the same as for new NZResult(code) with the same number.

@@ -2,7 +2,9 @@
  * Result object passed to the SDK's callbacks, stored as key-value entries for code, description
  * and message. NZResultCode lists the numeric codes. The int constructors fill the description
  * from a fixed table and the message from NZCommonErrorMessage, and setting code recomputes
- * message. isSuccess holds only for code 200.
+ * message. The constructor taking an NZResultDomain first looks for an area-specific
+ * description, so shared numbers such as 461 read differently for coupons and players; message
+ * is still chosen by number alone. isSuccess holds only for code 200.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// Several names share a number (403, 406, 461, 463 and 503 each appear more than once), so
 		/// a code alone can't tell them apart, and lookups keyed by number give one text per value.
+		/// Pass an NZResultDomain along with the code to get the description for that area.
 		/// </summary>
 		public class NZResultCode {
 			public const int Success = 200;
@@ -60,6 +63,18 @@
 			public const int MessageBoxIdNotFound = 463;
 		}
 
+		/// <summary>
+		/// The area a result code comes from. It is used only to choose the description when
+		/// several NZResultCode names share a number; it is not stored in the result.
+		/// </summary>
+		public enum NZResultDomain {
+			Common,
+			Coupon,
+			Promotion,
+			Player,
+			MessageBox
+		}
+
 		private static readonly string keyCode = "code";
 		private static readonly string keyDescription = "description";
 		private static readonly string keyMessage = "message";
@@ -91,6 +106,15 @@
 			// Example: new NZResult(2001) gets description "Time out" and, in English, message
 			// "Network error(2001) has occurred."
 			this.description = GetDefaultDescription(code);
+			this.message = NZCommonErrorMessage.Get(code);
+		}
+
+		public NZResult(int code, NZResultDomain domain) {
+			this.code = code;
+			// Example: new NZResult(461, NZResultDomain.Coupon) gets description "Coupon is sold out",
+			// while new NZResult(461, NZResultDomain.Player) gets "Player is punished". Message is
+			// the same as for new NZResult(461).
+			this.description = GetDescription(code, domain);
 			this.message = NZCommonErrorMessage.Get(code);
 		}
 
@@ -129,7 +153,8 @@
 		private string GetDefaultDescription(int code) {
 			// A switch can hold one label per value, so 503 is listed once, under
 			// ServiceUnavailable. Codes without a case, such as InvalidParameter or Failure, fall
-			// through to "Unknown error".
+			// through to "Unknown error". Area-specific texts for shared numbers are looked up in
+			// GetDescription before this table.
 			switch (code) {
 				case NZResultCode.Success: return "Success";
 				case NZResultCode.BadRequest: return "Invalid request";
@@ -154,6 +179,34 @@
             }
 			return "Unknown error";
 		}
+
+		private string GetDescription(int code, NZResultDomain domain) {
+			// Only numbers the area defines get an area-specific text; everything else, and every
+			// code under Common, uses the default table.
+			switch (domain) {
+				case NZResultDomain.Coupon:
+					switch (code) {
+						case NZResultCode.CouponInvalid: return "Coupon is invalid";
+						case NZResultCode.CouponUsed: return "Coupon has already been used";
+						case NZResultCode.CouponSoldout: return "Coupon is sold out";
+						case NZResultCode.CouponExpired: return "Coupon has expired";
+						case NZResultCode.CouponExceed: return "Coupon usage limit exceeded";
+						case NZResultCode.CouponNotOwner: return "Coupon is not owned by this player";
+						case NZResultCode.CouponServerError: return "Coupon server error";
+					}
+					break;
+				case NZResultDomain.Promotion:
+					if (code == NZResultCode.PromotionNotExist) return "Promotion does not exist";
+					break;
+				case NZResultDomain.Player:
+					if (code == NZResultCode.PlayerPunishment) return "Player is punished";
+					break;
+				case NZResultDomain.MessageBox:
+					if (code == NZResultCode.MessageBoxIdNotFound) return "Message box id not found";
+					break;
+			}
+			return GetDefaultDescription(code);
+		}
 	}
 
 }
